A Node's datahash and datasize setters throw away whatever is assigned to them. A reply that gives the hash and size on the node itself but has no versions list therefore ends up with an empty hash and a size of -1, and the size shown and the download progress lose real data. When a node has no versions, the assigned values should be kept and returned. A current version should still take precedence.

Today datahash and datasize on Node are computed properties. When versions is non-null and non-empty, they return versions[0].datahash and versions[0].datasize. Otherwise they return "" and -1. Their setters are empty, so an assignment does nothing. That is the weakness. A JSON reply is deserialized through these public setters, and it may describe a node by its hash and size alone, with no versions array. Such a node loses both values without any sign. KSpacenode then shows a size of -1, and the progress counter adds Math.Max(0, node.datasize), which is nothing. The setter accepts the value and then drops it, and nothing in the code seems to need that.

The fix keeps what is assigned in two private fields, storedDatahash and storedDatasize, and uses them only as a fallback. The getter still checks versions first. So the rule in the header comment, that the current version lives at versions[0] and the values follow the list, stays true whenever a version exists. I prefer this to making the setters authoritative. Letting an assigned value override versions[0] would break the promise that the values change with the list, and a reply that sends both could then disagree with itself. With the fallback approach, deserialization order also stops mattering: if datahash comes before versions in the JSON, the getter still prefers versions[0] once the list is present.

Some examples. A node deserialized with datahash "abc", datasize 4096 and no versions now reads "" and -1; afterwards it reads "abc" and 4096. A node with versions whose datasizes are 2048 then 1024, and with datasize 512 assigned, reads 2048 both before and after. A folder with no versions and nothing assigned still reads "" and -1, because storedDatasize starts at -1 and a null storedDatahash goes through ?? "". Assigning null to datahash therefore also reads as "", which keeps the "empty when absent" meaning. A node that has versions[0] with a null datahash still returns null, as it does now, because that branch is unchanged.

One visible consequence is that serializing a versionless Node now writes the assigned hash and size instead of "" and -1. That is the intended round trip. The Chinese doc comments on both properties and the header sentence about the values "instead of being stored" become false, so I rewrite all three. The inline comments that say assignments are discarded are replaced as well. The 2048/1024 example stays, because it remains accurate.

A test should pin down three cases: a versionless Node given datahash and datasize returns those values; a Node with versions ignores assigned values and returns versions[0]; and a bare new Node still reports "" and -1. The existing check that readme.datahash equals the file's MD5 must keep passing unchanged, because that node has versions.

@@ -1,8 +1,9 @@
 /*
  * Holds the kabala SDK's data beans: file and folder nodes with their version history, user and
  * tenant details, and upload and download replies. A Node keeps its current version at index 0 of
- * versions. Its datahash and datasize are read from that entry instead of being stored, so they
- * change whenever the list does. Version turns itself into JSON through KJsonTools, and KSpacenode
+ * versions. Its datahash and datasize are read from that entry whenever one exists, so they change
+ * whenever the list does; a value assigned directly is only kept as the fallback for a node
+ * without versions. Version turns itself into JSON through KJsonTools, and KSpacenode
  * builds on this for its own JSON. Uid, Props, Update, UploadObject, Download and KabalaHelper
  * only hold values.
  */
@@ -38,23 +39,37 @@
         /** 用户自定义数据 */
         public Dictionary<string, string> meta { get; set; }
 
-        /** 文件内容的校验码: 无版本时该项为空 */
+        private string storedDatahash = null;
+        private long storedDatasize = -1;
+
+        /** 文件内容的校验码: 无版本时取赋予的值, 未赋值则为空 */
         public string datahash
         {
-            // This value is derived, not stored: the empty setter drops any assigned value, so the
-            // result depends only on versions[0].
-            get { return (versions != null && versions.Count > 0) ? versions[0].datahash : ""; }
-            set { }
-        }
-
-        /** 文件内容尺寸：无版本时为-1 */
+            // versions[0] always wins when a version exists. An assigned value, for instance from
+            // a reply that lists no versions, is kept as the fallback instead of being dropped;
+            // with neither, the result is "".
+            get
+            {
+                if (versions != null && versions.Count > 0)
+                    return versions[0].datahash;
+                return storedDatahash ?? "";
+            }
+            set { storedDatahash = value; }
+        }
+
+        /** 文件内容尺寸：无版本时取赋予的值, 未赋值则为-1 */
         public long datasize
         {
-            // Same rule as datahash: versions with datasize 2048 then 1024 give 2048, and
-            // assignments are discarded. KSpacenode formats this value for showsize and copies it
-            // to size, so a folder without versions carries -1.
-            get { return (versions != null && versions.Count > 0) ? versions[0].datasize : -1; }
-            set { }
+            // Same rule as datahash: versions with datasize 2048 then 1024 give 2048 whatever was
+            // assigned. KSpacenode formats this value for showsize and copies it to size, so a
+            // folder without versions and without an assigned size carries -1.
+            get
+            {
+                if (versions != null && versions.Count > 0)
+                    return versions[0].datasize;
+                return storedDatasize;
+            }
+            set { storedDatasize = value; }
         }
 
         public string getShowName()
